Tables that sit inside scaled groups come out of reflow with mismatched geometry. For layout, the frame and column widths are brought to slide size, but row heights stay in group units. When a page goes back into its group, only the frame is converted, so columns and rows keep slide-sized numbers. Frame, columns and rows should always share one unit, both during layout and in the saved group. Column widths should also add up to the frame width, and no non-empty column or row may shrink to zero. Pagination of such tables may change accordingly; unscaled tables should not.

Placement moves a shape between the coordinates of its groups and those of the slide. ForLayout makes a copy, gives it the slide-space box through Geometry, and then, when there are groups and the copy has gridCol elements, rewrites every w so the columns fill box.W. Localize is meant to be the way back: it reads the bounds of the finished output and divides by SX and SY. The two do not cover the same data, and that is the root of the problem.

A table carries its size in three places: the frame, the column widths and the row heights. ForLayout converts the first two and never touches h on the tr elements. Localize converts only the first. So during layout the rows are in group units beside a slide-sized frame, and after Localize the columns are in slide units beside a group-sized frame.

Take a table 6,000,000 units wide, with columns of 2,000,000 and 4,000,000 and two rows of 400,000, in a group where SX and SY are both 0.5. Under the present lines ForLayout writes columns of 1,000,000 and 2,000,000, which suits the halved frame, but both rows still say 400,000. Layout then sees rows twice as tall as they appear on the slide.

On the way back, assuming layout leaves the width alone, Localize restores the frame to 6,000,000 wide. The columns stay at 1,000,000 and 2,000,000, so they add up to half of the frame that holds them. With the new lines the rows become 200,000 for layout, and Localize brings the columns back to 2,000,000 and 4,000,000 and the rows to 400,000, provided layout has not changed them. A row that layout has grown is divided by the same factor, which is what the frame height gets as well.

I considered whether Geometry might already adjust the grid. ForLayout calls it first and then scales the columns by hand, which would be pointless if Geometry did so, so it probably only sets the frame. That is worth confirming before relying on it, as is the assumption that no paging code compensates for the unconverted columns after calling Localize.

Another route would be to copy the authored widths and heights from Shape in Localize. That is exact for an untouched table, but a continuation page may hold only some of the rows, and layout may have made a row taller to fit its text. Copying old numbers would throw that work away. Scaling whatever the output holds works for any subset of rows, so I prefer it.

For columns in ForLayout I keep the existing factor, box.W * Emu / width, because it fits the columns to the box even when their stored total disagrees with the frame. For rows I use the absolute value of SY. Row heights act as minimums, and their total need not equal the stored frame height, so stretching them to fill box.H would invent heights nobody authored. Localize uses the reciprocals of the absolute scales, the same divisors it applies to the frame.

The existing comment says the columns sum to the new box width, but rounding each one separately does not guarantee that. Three columns of 1,000,000 fitted into 1,000,000 units each round to 333,333 and total 999,999. If I round the running edge instead, the edges fall at 333,333, 666,667 and 1,000,000, giving widths of 333,333, 333,334 and 333,333 with the exact total. The cost is that one column may differ by a unit from its separately rounded value.

Very narrow tracks need a little care. ForLayout rejects a column whose width is not positive, yet its own rounding can produce zero, and a zero can never be scaled back up. So a positive length keeps at least one unit. For a column of 1 beside one of 3,999,999 at a factor of 0.25, the present lines give 0 and 1,000,000; the new ones give 1 and 999,999, and the total stays 1,000,000. When narrow tracks come last, with no wider one after them to absorb the difference, this minimum can push the total past the target.

A row height of zero is different from a collapsed one, since it may simply mean that the row has no minimum, so it stays zero. A height that is absent, negative or not a finite number is left as it stands. I do not want a new refusal there: such a row reaches the later code today, and it should still reach it in the same form. The column checks and their message keep their place and wording.

Mirrored groups have a negative SX or SY. Flipping changes which edge leads, and the position arithmetic in Localize already handles that, but a width or height must stay positive. Hence both directions take absolute values for the grid, just as the frame size does. The order of columns and rows is left alone.

Where nothing is scaled, nothing should move. Outside groups both methods skip the grid. The program also builds placements with groups but with both scales at 1, and there a factor of exactly 1 returns before any attribute is written, so Localize leaves those grids as they are and ForLayout leaves their rows alone. Their columns are still fitted to the box in ForLayout, as now, with only the rounding changed.

Callers will notice that a table in a group with SY below 1 can now fit more rows on a page, since its rows are no longer measured too tall, while one in an enlarged group may need more pages. Its saved columns and rows change as well. Going there and back at an awkward scale can shift a single track by a few units, while the total keeps matching to within rounding; that is far too small to see. Cell margins and font sizes are outside this change.

Tests should pin the halved example in both directions, comparing the columns, the rows and the frame. Beyond that I want a one-third scale that checks the column total, a negative scale that yields positive sizes, a narrow column that survives at one unit, a zero row that stays zero, and a row without a height that gains none. A grouped table at scale 1 should come through Localize with its grid attributes unchanged, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout helpers used when reflowing overflowing PowerPoint text. NumberSequence keeps
  * auto-numbered list counters per indent level across consecutive paragraphs. Box and Placement
- * map a shape's box between group-local and slide coordinates and rebuild a standalone copy inside
- * its ancestor groups. Face measures strings with SkiaSharp fonts picked from run properties.
+ * map a shape's box, together with a table's column widths and row heights, between group-local and
+ * slide coordinates and rebuild a standalone copy inside its ancestor groups. Face measures strings
+ * with SkiaSharp fonts picked from run properties.
  * Paragraph carries a paragraph's text, runs and numbering. Unsupported formatting or out-of-range
  * values throw through Unsupported rather than guessing a layout, and Face and Paragraph own
  * native font objects that must be disposed.
@@ -60,6 +61,11 @@
 
     record Box(double X, double Y, double W, double H);
 
+    /// <summary>
+    /// A shape with its ancestor groups and the scale and offset that take group-local coordinates
+    /// to the slide. A table stores its size three times, in the frame, the columns and the rows;
+    /// ForLayout and Localize convert all three, so they never end up in different units.
+    /// </summary>
     sealed record Placement(XElement Shape, XElement[] Groups, double SX, double SY, double TX, double TY)
     {
         /// <summary>
@@ -75,8 +81,9 @@
             Geometry(output, box);
             var cells = output.Descendants(A + "gridCol").ToArray();
             var width = cells.Sum(c => N(c, "w", 0));
-            // Inside groups, each column width becomes w * box.W * Emu / total, keeping the
-            // columns' proportions while they sum to the new box width.
+            // Inside groups the frame set above is already in slide units, so the grid has to
+            // follow it. Columns are scaled by box.W * Emu / total, keeping their proportions while
+            // they sum to the new box width; rows are scaled by the vertical scale.
             if (Groups.Length != 0 && cells.Length != 0)
             {
                 // The total must be finite and positive, and each column must parse as a positive
@@ -84,16 +91,31 @@
                 if (!double.IsFinite(width) || width <= 0 || cells.Any(c => !long.TryParse(Attr(c, "w"), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var n) || n <= 0 || n > 27273042316900L))
                     throw Unsupported("群組表格欄寬無效");
-                foreach (var c in cells) c.SetAttributeValue("w", Math.Round(N(c, "w", 0) * box.W * Emu / width));
+                Rescale(cells, "w", box.W * Emu / width);
+                // Rows are not stretched to fill box.H: their heights are minimums, and their total
+                // need not match the height stored on the frame.
+                Rescale(output.Descendants(A + "tr"), "h", Math.Abs(SY));
             }
             return output;
         }
+        /// <summary>
+        /// Takes a finished page back to group-local units: the frame, the column widths and the
+        /// row heights are converted together, ready for Wrap to put the copy inside its groups.
+        /// </summary>
         internal void Localize(XElement output)
         {
             var r = Bounds(output);
+            double across = Math.Abs(SX), down = Math.Abs(SY);
             // Inverts Global: the slide-space bounds are mapped back into group-local coordinates,
             // taking the opposite edge when a scale is negative.
-            Geometry(output, new((r.X + (SX < 0 ? r.W : 0) - TX) / SX, (r.Y + (SY < 0 ? r.H : 0) - TY) / SY, r.W / Math.Abs(SX), r.H / Math.Abs(SY)));
+            Geometry(output, new((r.X + (SX < 0 ? r.W : 0) - TX) / SX, (r.Y + (SY < 0 ? r.H : 0) - TY) / SY,
+                r.W / across, r.H / down));
+            // ForLayout leaves the grid alone outside groups, so there is nothing to undo there.
+            if (Groups.Length == 0) return;
+            // The grid is scaled from what the page holds now, not copied from Shape: a page may
+            // carry only some of the rows, and layout may have made a row taller.
+            Rescale(output.Descendants(A + "gridCol"), "w", 1 / across);
+            Rescale(output.Descendants(A + "tr"), "h", 1 / down);
         }
         internal XElement Wrap(XElement output)
         {
@@ -109,6 +131,29 @@
                 output = wrapper;
             }
             return output;
+        }
+        /// <summary>
+        /// Multiplies the length attribute of consecutive columns or rows by factor. The running
+        /// edge is rounded rather than each length, so the results add up to the rounded total:
+        /// three columns of 1000000 at one third give 333333, 333334 and 333333.
+        /// </summary>
+        static void Rescale(IEnumerable<XElement> tracks, string key, double factor)
+        {
+            // An unscaled grid keeps its attributes exactly as they were read.
+            if (factor == 1) return;
+            double total = 0, edge = 0;
+            foreach (var track in tracks)
+            {
+                // A missing or unusable length is left as it stands for later code to judge.
+                if (!double.TryParse(Attr(track, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var length)
+                    || !double.IsFinite(length) || length < 0) continue;
+                total += length;
+                // A positive length keeps at least one unit, because a zero could not be scaled
+                // back; a length of zero stays zero.
+                var next = Math.Max(Math.Round(total * factor), length > 0 ? edge + 1 : edge);
+                track.SetAttributeValue(key, next - edge);
+                edge = next;
+            }
         }
     }
 
